After a TTS1 voice query finishes, an empty voice list is ambiguous. The device may have no voices, may have answered FAILED, may have rejected the command with BAD, or may have said nothing useful, and a BAD reply leaves no trace at all. Let callers ask the finished action what the device last replied, with each of these cases distinct, so the user can be told the truth instead of seeing a blank list. Voices from one reply should also appear all together, never half read. Which replies are accepted, retries and status bits stay as they are.

The parser knows a good deal about the reply and then throws most of it away. ParseQueryInstalledVoicesResponse returns one bool: accepted or not. Beyond that it leaves entries in InstalledVoices and, for FAILED, the Failed status bit. Everything else it learns while comparing strings is lost as soon as it returns, so nobody downstream can ask for it.

That matters because of how the result is consumed. The voice management dialog casts the sender to this action and passes World, Device and InstalledVoices on to its own method for adding voices. An empty list there can mean that the device has no voices, that it answered FAILED, or that the action gave up. Only the first of these is a true statement about the device, yet all three produce the same list.

The status bits help only in part. FAILED sets NetworkActionStatus.Failed, and passing DefaultRetryLimit sets Finished together with FailedTooManyRetries. BAD has its own branch, but that branch merely assigns false to a variable that is already false. A device that does not accept the command therefore ends up looking exactly like one that returns garbage or never replies.

Take a reply of "bad", assuming the BAD constant holds that word in capitals. Under the present lines it is uppercased, misses the OK and FAILED tests, enters the BAD branch and returns false, with nothing recorded. Under the new lines it still returns false, but QueryOutcome becomes CommandRejected. If the retry limit is then passed, a caller can see that the device did answer and what kind of answer it was.

Now take a bare "ok". Today it becomes "OK", the part before the suffix is an empty string, the split yields no pieces, and the method returns true with the list untouched. With the new code the return value and the list are the same, and QueryOutcome is NoVoicesInstalled. A reply starting with NONE and ending in OK gets the same outcome, because ExtractVoices skips the split for it just as the present condition does.

I decide between VoicesListed and NoVoicesInstalled by counting what was extracted, not by looking at the text. A reply made only of separator characters followed by OK also yields no pieces once empty entries are dropped, and calling that a list of voices would be wrong. Counting covers that case, the bare OK and NONE with one test, and the outcome cannot disagree with what the reply contributed.

The other route the code suggests is more status bits, since Failed and FailedTooManyRetries already live in NetworkActionStatus. I don't want that. The type is evidently used beyond this one query, and "no voices installed" is not a failure or a progress state of a network action in general. A property on this action, with an enum nested beside it, keeps the vocabulary where the protocol knowledge is and leaves every existing bit with its current meaning.

I also considered treating BAD as final and ending the query at once, because repeating a command that the device does not know looks pointless. But BAD might equally come from a line garbled on the way, in which case the repeat is what rescues the query. Nothing here tells me which it is, and stopping early would change the bits callers end up with. So BAD is still not accepted, and the change only reports it.

The value has to mean something stable across retries. I define it as what the most recent reply with content said. A null or empty reply returns false, as it does now, and leaves QueryOutcome alone. If the device says BAD and the next attempt reads nothing, CommandRejected is still the most informative thing to report. NoReply comes first in the enum, so it is the default and holds until some text arrives.

Order matters in the FAILED branch. SetStatusBit probably notifies whoever watches the action, and the dialog evidently works from a sender in a handler. If the bit were set first, a handler could run while QueryOutcome still held the previous value. I assign the outcome before setting the bit. The OK branch likewise adds the voices and records the outcome before returning true.

There is a second weakness in the same loop. Each entry goes straight into InstalledVoices as it is extracted, so if ExtractTTSVersionInfoFromString throws on the third entry, the first two are already in the public list. Whether it can throw on a malformed entry still has to be checked, but the parser should not depend on that. ExtractVoices fills a local list, and AddRange runs only once it is complete. An exception then leaves both the list and the outcome as they were.

I use AddRange rather than putting a new list behind the property. The getter hands out the list object itself, so a caller that fetched it early would be left holding an empty one if the parser swapped it. Appending keeps that reference valid and matches the present behaviour of adding to what is there. Entries also still reach the extractor in uppercase; that may be unflattering for voice names, but it is a separate question and the extractor may rely on it.

The new helper is an instance method on purpose. It uses OK, which comes from outside the lines I am touching, and I would rather not assume it is a constant or static. The comments need some care too: the summary of the parser should mention QueryOutcome, InstalledVoices should warn that empty is ambiguous, and the remark at the retry limit should say that the outcome survives giving up. The comparisons themselves keep their present form and order.

Tests should feed replies to the parser and check three things together: the return value, the number of voices and the outcome. Useful inputs are a list with two entries, NONE followed by OK, a bare OK, FAILED, BAD, unrelated text, and an empty string both first and after BAD. For FAILED, a watcher of the status should already find DeviceFailed when the bit arrives. One more case worth pinning down is an entry the extractor refuses, if such an entry exists, with the list still empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Asks a TTS1 device on its TCP command port for its installed voices with a single "QV" command
  * and parses the reply into InstalledVoices. The state machine repeats the command until a reply
- * is accepted or RetryCount passes the retry limit.
+ * is accepted or RetryCount passes the retry limit. QueryOutcome names what the device last
+ * replied, so that an empty voice list can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 
     #region Public properties
+    /// <summary>
+    /// Empty when the device has no voices, but also when it never gave a list. QueryOutcome tells
+    /// these cases apart.
+    /// </summary>
     public List<TTSVoiceVersionInfo> InstalledVoices
     {
       get
@@ -58,6 +63,11 @@
         this._installedVoices = value;
       }
     }
+
+    /// <summary>
+    /// What the most recent reply with any content said; NoReply until one arrives.
+    /// </summary>
+    public VoiceQueryOutcome QueryOutcome { get; private set; }
 
     #endregion
 
@@ -68,44 +78,58 @@
     /// NONE the trailing OK is cut off. The rest is split on every character of
     /// VersionInfoSeparator, dropping empty pieces. A bare OK leaves an empty string and adds
     /// nothing. FAILED is accepted with the Failed bit set; BAD, other text, null or empty return
-    /// false.
+    /// false. Every reply except a null or empty one is recorded in QueryOutcome.
     /// </summary>
     private bool ParseQueryInstalledVoicesResponse(string response)
     {
-      bool isValidResponse = false;
-
-      if (!string.IsNullOrEmpty(response))
-      {
-        response = response.ToUpper(CultureInfo.InvariantCulture);
-
-        if (response.EndsWith(OK))
-        {
-          if (!response.StartsWith("None".ToUpperInvariant()))
-          {
-            string[] voiceBankInfoList = response.Substring(0, response.Length - OK.Length).Split(TTSVoiceVersionInfo.VersionInfoSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string item in voiceBankInfoList)
-            {
-              // Entries are appended rather than replacing earlier ones. They reach the extractor
-              // in uppercase, because the whole reply was uppercased.
-              this.InstalledVoices.Add(TTSVoiceVersionInfo.ExtractTTSVersionInfoFromString(item));
-            }
-          }
-
-          isValidResponse = true;
-        }
-        else if (response == FAILED)
-        {
-          isValidResponse = true;
-          this.SetStatusBit(NetworkActionStatus.Failed);
-        }
-        else if (response == BAD)
-        {
-          isValidResponse = false;
-        }
-      }
-
-      return isValidResponse;
+      // Nothing was said, so QueryOutcome keeps describing the last real reply.
+      if (string.IsNullOrEmpty(response))
+      {
+        return false;
+      }
+
+      response = response.ToUpper(CultureInfo.InvariantCulture);
+
+      if (response.EndsWith(OK))
+      {
+        // Appended in one go, once every entry has been read, to the list callers may already hold.
+        List<TTSVoiceVersionInfo> voices = this.ExtractVoices(response);
+        this.InstalledVoices.AddRange(voices);
+        this.QueryOutcome = voices.Count > 0 ? VoiceQueryOutcome.VoicesListed : VoiceQueryOutcome.NoVoicesInstalled;
+        return true;
+      }
+
+      if (response == FAILED)
+      {
+        // The outcome comes first, so that it is in place for anyone reacting to the status bit.
+        this.QueryOutcome = VoiceQueryOutcome.DeviceFailed;
+        this.SetStatusBit(NetworkActionStatus.Failed);
+        return true;
+      }
+
+      this.QueryOutcome = response == BAD ? VoiceQueryOutcome.CommandRejected : VoiceQueryOutcome.UnrecognizedReply;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the entries of an uppercased reply that ends in OK. The result is empty when the reply
+    /// starts with NONE or has no entries before the OK.
+    /// </summary>
+    private List<TTSVoiceVersionInfo> ExtractVoices(string response)
+    {
+      List<TTSVoiceVersionInfo> voices = new List<TTSVoiceVersionInfo>();
+
+      if (!response.StartsWith("None".ToUpperInvariant()))
+      {
+        string[] voiceBankInfoList = response.Substring(0, response.Length - OK.Length).Split(TTSVoiceVersionInfo.VersionInfoSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string item in voiceBankInfoList)
+        {
+          voices.Add(TTSVoiceVersionInfo.ExtractTTSVersionInfoFromString(item));
+        }
+      }
+
+      return voices;
     }
 
     private bool SendQueryInstalledVoicesCommand()
@@ -141,7 +165,8 @@
         }
 
         // Past the limit the action finishes with FailedTooManyRetries, and the state stays at
-        // WaitingToExecute.
+        // WaitingToExecute. QueryOutcome keeps the last reply, so a device that rejects the command
+        // can be told from one that stays silent.
         if (this.RetryCount > NetworkSettingsProvider.Settings.DefaultRetryLimit)
         {
           this.SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.FailedTooManyRetries);
@@ -164,5 +189,24 @@
       Done,
       Aborting
     }
+
+    /// <summary>
+    /// The kinds of reply a TTS1 device can give to the voice query.
+    /// </summary>
+    public enum VoiceQueryOutcome
+    {
+      // No reply with any content has arrived.
+      NoReply,
+      // Accepted, with at least one voice entry.
+      VoicesListed,
+      // Accepted, but NONE or nothing at all came before the OK.
+      NoVoicesInstalled,
+      // The device answered FAILED.
+      DeviceFailed,
+      // The device answered BAD.
+      CommandRejected,
+      // Any other text.
+      UnrecognizedReply
+    }
   }
 }
